When a chip entry's XML leaves out its size, block length, name or supported commands, nothing says so. The values stay at 0 or null, the copy handed on looks normal, and the application memory comes out as 0 bytes far from the cause. Please make such an entry leave a warning in the standard .NET trace output when it is copied, naming the values at fault and the chip; a negative start block counts too. Instances should also be recognisable at a glance in the debugger, including a manufacturer or technology not yet set. Computed values, copying and the XML format must stay as they are.

The class is a plain holder of chip data, and it accepts whatever it is given. The copy constructor assigns one property after another, ending with IsDSFavailable, ChipSecurityType and SupportedCommands, and then returns. At no point does it look at what it has copied, so a half-filled source produces a half-filled copy with no sign of trouble.

The way a value goes missing is easy to picture. XmlSerializer leaves a property alone when its element is absent, and by default it skips an element whose name it does not know. A misspelt or forgotten element therefore gives an int of 0 or a null reference, without an exception. MemorySizeInBytes then multiplies the number of blocks by the block length rounded up to whole bytes, and a 0 on either side makes the product 0.

Two inputs show the gap. With 28 blocks of 32 bits the block is 4 bytes and the result is 112, which is right. With 28 blocks and the block length forgotten, the rounded length is 0 and the result is 0. Today both instances are copied in the same silence. Whoever reads 0 bytes later has to work back to the entry by hand, and the number itself does not say which of the two factors was missing.

The place to report is the end of the copy constructor. The parameterless constructor is no use for this, because the serializer runs it first and fills the properties afterwards, so everything would look missing there. Tracing inside the MemorySizeInBytes getter would catch the bad product, but it would repeat on every read, fire whenever a debugger evaluates the property, and say nothing about a missing name or command set. By the time of a copy the source has normally been loaded in full. I know that Iso15693ChipTypeInfoConfig derives from this class and returns such a copy from MatchesUid, so the warning arises when an entry is actually put to use.

Which values to check matters more than where. Manufacturer and Technology are references too, and a null there is just as awkward, but they are set by code and not by the XML. That code may well run on the finished copy, for instance through an object initializer, which takes effect only after the constructor has returned. A warning about them at copy time would then be false for perfectly good chips. I keep the trace to the values that come from XML, and let only the debugger text mention the other two, since that text is evaluated at the moment someone looks.

The rules follow from what the values mean. A name that is null or blank is a gap. MemorySizeInBlocks and BlockLengthInBits are gaps below 1, which covers both the forgotten element and a negative number. StartBlock is a gap only below 0, because block 0 is a sensible first block; an omitted start block therefore cannot be told apart from a deliberate 0, and I leave that case quiet. A null SupportedCommands is the last one. A block length that is not a multiple of 8 is no gap, as the rounding in MemorySizeInBytes plainly allows for it.

For the second input above, with the name Tag A, a start block of 0 and a command set present, the new lines write one warning. It says that the chip type info is incomplete because BlockLengthInBits is 0, and goes on with the chip type, the name, the customer and the geometry of 28 blocks of 0 bits from block 0. MemorySizeInBytes still returns 0. For the first input, with the same other values, FindXmlGaps returns an empty list and nothing is written. The size message also mentions the element name Size, because that is what a person has to search for in the XML, and the property name alone would mislead.

I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and reaches whatever listeners the host has attached. A named TraceSource would allow finer filtering, but its switch is off by default, so the warning would stay hidden from exactly the person who does not yet know that something is wrong. The gaps and the summary go in as format arguments and not as part of the format string, so a chip name with braces in it cannot upset the formatting.

I choose a warning over an exception on purpose. Someone may keep an entry for a chip whose size is simply unknown, and throwing would turn a lookup that works today into a failure. The constructor still completes and still assigns the same values, and a null info still fails at the first property access, before the check is reached. Whether any existing entry leaves out its command set or size deliberately still has to be checked; if one does, it will warn each time it is copied. I accept that repetition, since suppressing it would need shared static state in a simple data class.

The debugger side is small. Without a display string the debugger shows only the type name for each element of a chip list. A DebuggerDisplay attribute pointing at a private property gives the chip type, name, customer and geometry, followed in brackets by any gaps. The same summary serves the trace message, so the two cannot drift apart. It leaves out the computed byte count and prints both factors, which say more when the product is 0.

The new members have to stay private. XmlSerializer looks only at public members, so private properties and methods leave the serialized shape alone, both here and in the derived class. The cost per copy is one small list, and the strings are built only when there is something to report, which seems fair for an object made once per lookup.

A test should attach a TraceListener, copy an instance with 28 blocks and block length 0, and expect a single warning that contains BlockLengthInBits and the chip name, with MemorySizeInBytes still 0. A second case with 32 bits and every XML value present should expect no output and 112 bytes, even with Manufacturer and Technology left null, which pins down the decision not to warn about them. A start block of 0 should stay quiet and one of -1 should be reported. Because the constructors are internal, such tests need internal access or a route through the config class.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace TorvoZo.CP.KeyProducts
@@ -6,6 +8,7 @@
     /// <summary>
     /// Manufacturer and chip information.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class Iso15693ChipTypeInfo
     {
         /// <summary>
@@ -20,6 +23,8 @@
         /// <summary>
         /// Shallow copy: Manufacturer, Technology and SupportedCommands stay shared with the
         /// source, so changing one copy's command set changes the other. A null info throws.
+        /// Values that the XML should have supplied but did not are reported as a trace warning;
+        /// the copy is made all the same.
         /// </summary>
         internal Iso15693ChipTypeInfo(Iso15693ChipTypeInfo info)
         {
@@ -39,6 +44,8 @@
             IsDSFavailable = info.IsDSFavailable;
             ChipSecurityType = info.ChipSecurityType;
             SupportedCommands = info.SupportedCommands;
+
+            TraceXmlGaps();
         }
 
         /// <summary>
@@ -85,6 +92,10 @@
         /// <summary>
         /// Memory size in number of bytes available for application.
         /// </summary>
+        /// <remarks>
+        /// Is 0 when the number of blocks or the block length is missing from the XML. The copy
+        /// constructor traces a warning that names the missing factor.
+        /// </remarks>
         [XmlIgnore]
         public int MemorySizeInBytes =>
             MemorySizeInBlocks * Convert.ToInt32(Math.Ceiling(BlockLengthInBits / 8.0));
@@ -126,5 +137,81 @@
         /// Supported Iso15693 commands.
         /// </summary>
         public Iso15693SupportedCommands SupportedCommands { get; set; }
+
+        /// <summary>
+        /// Identifies the chip in trace messages and in the debugger. Private, like all diagnostic
+        /// members here, so that the XML serializer does not pick it up.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DiagnosticSummary =>
+            $"{ChipType} '{Name}', customer {Customer}, " +
+            $"{MemorySizeInBlocks} blocks of {BlockLengthInBits} bits from block {StartBlock}";
+
+        /// <summary>
+        /// Text shown by the debugger: the summary, followed by everything that is not set yet.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                var gaps = FindXmlGaps();
+                if (Manufacturer == null)
+                {
+                    gaps.Add($"{nameof(Manufacturer)} is not set");
+                }
+                if (Technology == null)
+                {
+                    gaps.Add($"{nameof(Technology)} is not set");
+                }
+
+                return gaps.Count == 0
+                    ? DiagnosticSummary
+                    : $"{DiagnosticSummary} [{string.Join("; ", gaps)}]";
+            }
+        }
+
+        /// <summary>
+        /// Lists the values that XML should supply but that are missing or out of range.
+        /// Manufacturer and Technology are left out: code sets them, possibly after copying.
+        /// </summary>
+        private List<string> FindXmlGaps()
+        {
+            var gaps = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                gaps.Add($"{nameof(Name)} is empty");
+            }
+            if (MemorySizeInBlocks < 1)
+            {
+                gaps.Add($"{nameof(MemorySizeInBlocks)} is {MemorySizeInBlocks} (XML element Size)");
+            }
+            if (BlockLengthInBits < 1)
+            {
+                gaps.Add($"{nameof(BlockLengthInBits)} is {BlockLengthInBits}");
+            }
+            if (StartBlock < 0)
+            {
+                gaps.Add($"{nameof(StartBlock)} is {StartBlock}");
+            }
+            if (SupportedCommands == null)
+            {
+                gaps.Add($"{nameof(SupportedCommands)} is not set");
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Writes one trace warning with all gaps, or nothing when the XML values are complete.
+        /// </summary>
+        private void TraceXmlGaps()
+        {
+            var gaps = FindXmlGaps();
+            if (gaps.Count > 0)
+            {
+                Trace.TraceWarning("Iso15693 chip type info is incomplete: {0}. Chip: {1}.",
+                    string.Join("; ", gaps), DiagnosticSummary);
+            }
+        }
     }
 }
